The two display-setting tests only check rule text after a setting is switched on or raised. Nothing checks that the text goes back once the setting returns to its starting value, so a change that sticks would pass unnoticed. Cover the way back for both the constant value limit and the case indicator.

Both tests finish their checks at the point where the changed setting has taken effect. With the limit at 15, the last assertion in the first test wants ValueInfo to contain "a, b, c, d". With case indicators on, the last assertion in the second wants exactly "[Ignore Case] John". After that the try block ends. If the platform held on to the expanded list or the prefix once it had been produced, neither test would notice, although an administrator who switches the setting back would still see the old text.

I extend each test with a third reading. The setting goes back to the value saved in originalListRuleConstantValuesOver or originalValue, Store runs, the rule is loaded again by ruleId, and the step's DisplayData is read from that fresh object. Reloading matters, because checking the step already in hand would say nothing about how a stored setting affects a newly loaded rule. I prefer this to separate test methods, which would have to repeat the whole switch-on sequence just to reach the state where the return can be observed.

For the rule with 11 constant values, the present lines stop once a limit of 15 lists the values. The new lines continue to the starting limit and require "[11 items. View mapping for values]" by equality. For the string rule, the present lines stop at "[Ignore Case] John", and the new ones go on to require plain "John". A leftover prefix or a list that stays expanded therefore fails, with the text actually found in the message.

The new checks rely on the starting limit being below 11 and on the indicator starting off. The opening assertions of both tests probably demand that already, so this should add no new condition on the environment. I use the saved values rather than a literal 10 or false, so the tests return to the state they started from. The finally blocks stay as they are, since they are still needed when an assertion throws while the setting is changed.

@@ -347,6 +347,16 @@
                 // 11 values no longer exceed a limit of 15, so the values themselves are listed;
                 // only the leading "a, b, c, d" is checked.
                 FrameworkUnitTestAssertion.Assert(ruleStepDisplayDataAfterSetting.ValueInfo.Contains("a, b, c, d"), "Fail: List rule constant value should be displayed");
+
+                // go back to the starting limit; a freshly loaded rule must show the count
+                // summary again
+                settings.ListRuleConstantValuesOver = originalListRuleConstantValuesOver;
+                settings.Store();
+
+                Rule ruleAfterSettingReset = ConfigurationStorageService.Instance.GetByID(userContext, ruleId).GetObject<Rule>(true);
+                RuleStep step3 = ruleAfterSettingReset.GetStepsOfType(typeof(EqualsRuleStep)).FirstOrDefault();
+                RuleStepDisplayData ruleStepDisplayDataAfterReset = DataUtilities.GetValue(step3, "DisplayData", false, true) as RuleStepDisplayData;
+                FrameworkUnitTestAssertion.AssertEqual(ruleStepDisplayDataAfterReset.ValueInfo, "[11 items.  View mapping for values]", "Count summary should be displayed again after the limit is reset, getting: " + ruleStepDisplayDataAfterReset.ValueInfo);
             }
             finally
             {
@@ -390,6 +400,15 @@
                 // as compared here.
                 FrameworkUnitTestAssertion.AssertEqual(ruleStepDisplayDataAfterSetting.ValueInfo, "[Ignore Case] John", "Rule Text does not matched Expected: [Ignore Case] John and getting: " + ruleStepDisplayDataAfterSetting.ValueInfo);
 
+                // go back to the starting value; a freshly loaded rule must lose the prefix again
+                settings.ShowCaseIndicatorsInRuleText = originalValue;
+                settings.Store();
+
+                Rule ruleAfterSettingReset = ConfigurationStorageService.Instance.GetByID(userContext, ruleId).GetObject<Rule>(true);
+                RuleStep step3 = ruleAfterSettingReset.GetStepsOfType(typeof(StringEqualsRuleStep)).FirstOrDefault();
+                RuleStepDisplayData ruleStepDisplayDataAfterReset = DataUtilities.GetValue(step3, "DisplayData", false, true) as RuleStepDisplayData;
+                FrameworkUnitTestAssertion.AssertEqual(ruleStepDisplayDataAfterReset.ValueInfo, "John", "Rule Text after the setting is reset does not matched Expected: John and getting: " + ruleStepDisplayDataAfterReset.ValueInfo);
+
             }
             finally
             {
